The render test says the small zone's unplaced label is not drawn, but it only checks a strip at the top of the image, so a label drawn over the zone itself goes unnoticed. Cover the zone's own place too, both on first rendering and on repeated drawing with one placer.

The comment in the PNG test promises that the unplaced label of the small zone is not drawn, "including" at the view origin. The assertion under it covers only the origin: Rectangle(0, 0, 60, 20) takes in rows 0 to 19. At this scale the small zone occupies columns 10 to 15 and rows 25 to 30, wholly below that strip. The most natural failure, text drawn over a zone too small to hold it, is the one the check misses.

Take a dark letter pixel at (30, 27), where an overflowing label centred on the zone would probably reach. The present rectangle ignores it, the count stays 0 and the test passes. With the rectangle extended to 60 rows the pixel is counted and the assertion fails. A pixel at (5, 5), the origin case, is caught either way, so nothing already guarded is lost. I also want the pixel at (12, 27) to be red: a count of zero dark pixels means little if the small zone was never drawn at all.

The placer cache test has the same hole in another form. It draws only the zone named "Зона" and expects dark pixels inside it, so nothing says what happens to a label that found no place when the same placer is used again. Drawing the small zone in the same two passes and expecting no dark pixels around it covers that. The symbol there holds only the text renderer, so any dark pixel near the small zone can come only from a label. I keep the existing lookup by NAME and take both objects from one list.

Moving the small zone up into the strip already checked would also work, but it would alter shared test data and blur the origin case, so I prefer to correct the area examined. The wider rectangle stays clear of the large zone, whose label is looked for from row 120, and of the river label, looked for from column 100. One assumption remains to be checked: the fill renderer should not draw a dark outline by default, as that would now be counted around the small zone in the PNG test.

@@ -98,8 +98,10 @@
                         Assert.True(CountDark(png, new Rectangle(20, 120, 60, 60)) > 0);
                         // Подпись реки - чёрные буквы вдоль линии (строки 85..135).
                         Assert.True(CountDark(png, new Rectangle(100, 85, 100, 50)) > 0);
-                        // Неразмещённая подпись малой зоны не рисуется (в том числе в начале координат вида).
-                        Assert.Equal(0, CountDark(png, new Rectangle(0, 0, 60, 20)));
+                        // Малая зона (столбцы 10..15, строки 25..30) отрисована: заливка красным.
+                        Assert.Equal(Color.Red.ToArgb(), png.GetPixel(12, 27).ToArgb());
+                        // Её неразмещённая подпись не рисуется ни у самой зоны, ни в начале координат вида.
+                        Assert.Equal(0, CountDark(png, new Rectangle(0, 0, 60, 60)));
                         // Знак города (160, 40): зелёный; подпись города - чёрный текст рядом.
                         Assert.True(Count(png, new Rectangle(150, 30, 20, 20), c => c.G > 100 && c.R < 100 && c.B < 100) > 0);
                         Assert.True(CountDark(png, new Rectangle(100, 0, 100, 60)) > 0);
@@ -134,7 +136,9 @@
                 renderer.ViewTransform.ZoomToExtent(new ExtentD(0, 0, 1000, 1000));
                 renderer.RenderToBitmap().Dispose();
                 ThematicLayer thematicLayer = thematicMap.ThematicLayers[0];
-                MapObject zone = thematicLayer.ObjectClass.Layer.Geometry.Cast<MapObject>().First(o => "Зона".Equals(o.Semantics["NAME"]));
+                var zones = thematicLayer.ObjectClass.Layer.Geometry.Cast<MapObject>().ToList();
+                MapObject zone = zones.First(o => "Зона".Equals(o.Semantics["NAME"]));
+                MapObject smallZone = zones.First(o => "Малая зона".Equals(o.Semantics["NAME"]));
                 Symbol label = new FillSymbol();
                 label.Renderers.Add(new Renderer_Fill_DynamicText { Value = "[NAME]", FillColor = Color.Black, FontSize = 10, FontFamilyName = "DejaVu Sans" });
                 // Второй проход берёт размещение подписи из кэша расстановщика.
@@ -144,8 +148,12 @@
                     {
                         label.BeginDraw(thematicLayer, new RenderContext(graphics, Color.Empty, placer, renderer.ViewTransform));
                         label.Draw(zone, DrawMode.Standard);
+                        label.Draw(smallZone, DrawMode.Standard);
                         label.EndDraw();
                         Assert.True(CountDark(bitmap, new Rectangle(20, 120, 60, 60)) > 0);
+                        // Подпись малой зоны (столбцы 10..15, строки 25..30) не помещается и не
+                        // рисуется ни в одном из проходов.
+                        Assert.Equal(0, CountDark(bitmap, new Rectangle(0, 0, 60, 60)));
                     }
             }
         }
